A chart source narrowed to one field gives inconsistent answers about that field. When the field is the default double field, its names leave the field name off, yet the info at a time still ends in a dot and the field name. When two source fields differ only in case, the reported field and the number format can come from different ones, so a double may appear without decimals. The format should follow the field that is reported, and the info at a time should carry the field name only when the names do. Everything else should stay the same.

This class narrows a chart data source to one named field, so its members should all describe the same field in the same way. At present they do not. Fields and GetFormatDef each run their own search by name, and the entered name, the ergonomic name and the two info methods each build the dotted field name themselves. Two of those pairs have drifted apart, and both drifts can reach what a user sees.

The first drift is in the search. Fields walks the source's fields and returns on the first one whose upper-cased name equals the upper-cased name of myField. GetFormatDef loops as well, but its condition joins the name comparison with a test that the type is int. A matching field that is not int does not end that loop; it is passed over and the search goes on. The two therefore disagree only when the first source field that matches is not int and a later match is.

Take a source with two fields, Wr of type double followed by WR of type int, and a myField named wr. Under the present lines Fields stops at Wr and reports the double. GetFormatDef passes over Wr because it is not int, reaches WR, and returns the format with zero decimal places. A value of 3.75 read from the reported field would then probably be drawn as a whole number.

With a shared search, both members settle on index 0 for that input. Fields still returns Wr, exactly as it does now, and GetFormatDef sees a double there and returns the wrapped source's own format. If the order is reversed, so that WR of type int comes first, Fields returns myField and the format has zero decimals, which is also what happens today. Only the mixed case changes.

The second drift is the dotted suffix. GetNameAsEntered and GetErgonomicName both compare myField with StandardFields.DefaultDoubleField and leave the suffix off when they are equal. The two GetExtendedTimeSeriesInfoAtTime methods make no such comparison and call AddSuffix on every info that is not null. The comment in the first of them even records the difference from ChartDataSourceAndField, which reads to me as an observation rather than a reason for it.

For a source whose short name is abc and a myField that is the default double field, the entered name is abc, while the info for a given time gets a dot and the internal name of that field. A reader comparing the two sees a field that nobody typed. With the new lines the info comes back from the source without a suffix in that case. For a field named WR the entered name stays abc.WR and the info still gets .WR.

I could patch each spot alone, by adding a break to the loop in GetFormatDef and the default-field comparison to both info methods. That is smaller, but it leaves two searches and four places that decide about the suffix, which is how they came apart in the first place. I prefer one search and one suffix decision that every member asks, because then the next change to either rule cannot miss a place.

The search returns an index, or -1 for no match, and not the field itself. That keeps the missing case explicit without comparing a TimeSeriesField with null, and it lets the caller pass in the array it has already read. Reading myDataSource.Fields once per call is also tidier than asking for it again on each turn of the loop, as Fields does now, and it guarantees that the index refers to the same array the caller then uses.

I considered preferring a field whose name matches exactly, with its case, before falling back to the looser comparison. That would be kinder to sources with near-duplicate names, but it would change what Fields returns, and the time series has to pick its values by the same rule. How the override series resolves the name still has to be checked, so I keep the rule that the first match wins and only make the format obey it.

The int special case keeps its meaning. Fields returns myField in place of an int-typed source field, and the format for such a field is built by the same SimpleLiveFormatDef call with the same arguments. I put the type test in one small method because the two members must agree on it just as they must agree on the search. I do not extend it to other integral types; nothing here shows that sources produce them.

No match has to stay as it is. Fields falls through to the empty array and GetFormatDef falls through to the source's format. A null info also stays null: the helper for infos returns whatever it was given when that is null or when the field has no suffix, and calls AddSuffix otherwise. I would rather skip AddSuffix than hand it an empty text, since what it does with one is not something to lean on.

One consequence is worth a look. For the default double field the caller now receives the source's own info object instead of the result of AddSuffix. That is probably harmless, because these objects are described by the moment they were asked for, but if some caller alters the info it gets, this should be checked. In GetErgonomicName the reference handling must not move: the default branch still hands over the source's reference and the other branch still releases it after appending.

Nothing about construction changes. ChartDataSourceAndField builds this proxy from a data source and a field, and that call keeps working as it is. The new members are private methods and properties with no stored state, so the serialized fields next to them remain the same and saved charts are unaffected. The comment at the top of the file does need mending, since it says that the infos always get the field name, and it should also state that the search is shared.

A test should pin down the Wr and WR case in both orders, checking that the format has zero decimals only when Fields reports myField for an int match. It should also cover a single int field matched as wr against WR, and a name that matches nothing. For the suffix, it should ask both info methods with the default double field and with a field named WR, along with a source that returns null, and compare the result with what GetNameAsEntered and GetErgonomicName say about the same proxy.

@@ -1,7 +1,9 @@
 /*
- * Wraps a chart data source so that one named field becomes its default field. Fields looks the
- * field up by name in the wrapped source, ignoring case, and the names and infos get "." plus the
- * field name. The time series is a TimeSeriesWithDefaultFieldOverrideProxy. It is built on the
+ * Wraps a chart data source so that one named field becomes its default field. Fields and
+ * GetFormatDef share one lookup of that field by name in the wrapped source, ignoring case, where
+ * the first match wins. The names and infos get "." plus the field name, unless the field is the
+ * default double field; then they are those of the wrapped source. The time series is a
+ * TimeSeriesWithDefaultFieldOverrideProxy. It is built on the
  * first GetTimeSeries call, cached until dispose, and not serialized, so it is rebuilt on demand
  * after deserialization. An integer-typed field is reported as the proxy's own field and formatted
  * with zero decimal places.
@@ -42,20 +44,16 @@
 	{
 		get
 		{
-			// Names are upper-cased with the invariant culture before comparing, so "wr" matches
-			// "WR". An int-typed match returns myField instead of the source's field, and no match
+			// An int-typed match returns myField instead of the source's field, and no match
 			// gives an empty array.
-			string name = myField.Name.ToUpper(CultureInfo.InvariantCulture);
-			for(int i = 0; i < myDataSource.Fields.Length; ++ i)
+			TimeSeriesField[] sourceFields = myDataSource.Fields;
+			int index = FindSourceField(sourceFields);
+			if(index >= 0)
 			{
-				TimeSeriesField @field = myDataSource.Fields[i];
-				if(@field.Name.ToUpper(CultureInfo.InvariantCulture) == name)
-				{
-					if(@field.FieldType == typeof(int))
-						return new TimeSeriesField[] { myField };
-					else
-						return new TimeSeriesField[] { @field };
-				}
+				if(IsIntegerField(sourceFields[index]))
+					return new TimeSeriesField[] { myField };
+				else
+					return new TimeSeriesField[] { sourceFields[index] };
 			}
 			return new TimeSeriesField[0];	
 		}
@@ -80,18 +78,15 @@
 	
 	public LiveFormatDef GetFormatDef()
 	{
-		string name = myField.Name.ToUpper(CultureInfo.InvariantCulture);
-		foreach(TimeSeriesField field in myDataSource.Fields)
-		{
-			// An int-typed field with the same name gets a format of zero decimal places;
-			// otherwise the wrapped source's format definition is returned.
-			if(field.Name.ToUpper(CultureInfo.InvariantCulture) == name
-				&& field.FieldType == typeof(int))
-			{
-				return
-					new Avalanche.Utility.SimpleLiveFormatDef(
-					FormatDefinition.Create(0, 1, 1), StatusCode.Ok);
-			}
+		// Only the field that Fields reports decides the format. If it is int-typed, the format
+		// has zero decimal places; otherwise the wrapped source's format definition is returned.
+		TimeSeriesField[] sourceFields = myDataSource.Fields;
+		int index = FindSourceField(sourceFields);
+		if(index >= 0 && IsIntegerField(sourceFields[index]))
+		{
+			return
+				new Avalanche.Utility.SimpleLiveFormatDef(
+				FormatDefinition.Create(0, 1, 1), StatusCode.Ok);
 		}
 		return myDataSource.GetFormatDef();
 	}
@@ -117,14 +112,8 @@
 
 	public string GetNameAsEntered()
 	{
-		if(myField == StandardFields.DefaultDoubleField)
-		{
-			return myDataSource.GetName(KindOfName.ShortAsEntered);
-		}
-		else
-		{
-			return myDataSource.GetName(KindOfName.ShortAsEntered) + "." + myField.Name;
-		}
+		string sourceName = myDataSource.GetName(KindOfName.ShortAsEntered);
+		return HasFieldSuffix ? sourceName + FieldSuffix : sourceName;
 	}
 
 
@@ -143,27 +132,13 @@
 
 	public ExtendedTimeSeriesInfoAtTime GetExtendedTimeSeriesInfoAtTime(DateTime d)
 	{
-		ExtendedTimeSeriesInfoAtTime tsi = myDataSource.GetExtendedTimeSeriesInfoAtTime(d);
-		if(tsi != null)
-		{
-			// Unlike ChartDataSourceAndField, the suffix is added here even when myField is the
-			// default double field.
-			return tsi.AddSuffix("." + myField.Name);
-		}
-		else
-			return null;
+		return AddFieldSuffix(myDataSource.GetExtendedTimeSeriesInfoAtTime(d));
 	}
 
 
 	public ExtendedTimeSeriesInfoAtTime GetExtendedTimeSeriesInfoAtTime(DateTime d1, DateTime d, DateTime d2)
 	{
-		ExtendedTimeSeriesInfoAtTime tsi = myDataSource.GetExtendedTimeSeriesInfoAtTime(d1, d, d2);
-		if(tsi != null)
-		{
-			return tsi.AddSuffix("." + myField.Name);
-		}
-		else
-			return null;
+		return AddFieldSuffix(myDataSource.GetExtendedTimeSeriesInfoAtTime(d1, d, d2));
 	}
 
 
@@ -173,14 +148,14 @@
 	public ErgonomicName GetErgonomicName()
 	{
 		ErgonomicName name = myDataSource.GetErgonomicName();
-		if(myField == StandardFields.DefaultDoubleField)
+		if(!HasFieldSuffix)
 		{
 			return name;
 		}
 
 		// The source's name is appended into a compound name and its reference released; in the
 		// default-field branch the caller receives that reference as is.
-		CompoundErgonomicName result = new CompoundErgonomicName().Append(name).Append("." + myField.Name);
+		CompoundErgonomicName result = new CompoundErgonomicName().Append(name).Append(FieldSuffix);
 		name.DecrementRefCount();
 		return result;
 	}
@@ -220,6 +195,52 @@
 	}
 
 
+	/// <summary>
+	/// Find the field of the wrapped source that this proxy exposes. Fields and GetFormatDef both
+	/// use this lookup, so they always speak of the same field.
+	/// </summary>
+	/// <param name="sourceFields">the fields of the wrapped source</param>
+	/// <returns>the index of the first field with a matching name, or -1 if there is none</returns>
+	private int FindSourceField(TimeSeriesField[] sourceFields)
+	{
+		// Names are upper-cased with the invariant culture before comparing, so "wr" matches
+		// "WR".
+		string name = myField.Name.ToUpper(CultureInfo.InvariantCulture);
+		for(int i = 0; i < sourceFields.Length; ++ i)
+		{
+			if(sourceFields[i].Name.ToUpper(CultureInfo.InvariantCulture) == name)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+
+	private static bool IsIntegerField(TimeSeriesField field)
+	{
+		return field.FieldType == typeof(int);
+	}
+
+
+	// The default double field is what the wrapped source shows anyway, so it is never named.
+	private bool HasFieldSuffix { get { return !(myField == StandardFields.DefaultDoubleField); } }
+
+
+	private string FieldSuffix { get { return "." + myField.Name; } }
+
+
+	private ExtendedTimeSeriesInfoAtTime AddFieldSuffix(ExtendedTimeSeriesInfoAtTime tsi)
+	{
+		// The info gets the suffix exactly when the names do; a missing info stays null.
+		if(tsi == null || !HasFieldSuffix)
+		{
+			return tsi;
+		}
+		return tsi.AddSuffix(FieldSuffix);
+	}
+
+
 	private ChartDataSource myDataSource;
 	private TimeSeriesField myField;
 	[NonSerialized] private TimeSeries myTimeSeries;
